When returning a fetched queue task is refused at the permission stage, the caller always gets the same unauthorized access exception. It looks identical whether the user's permission is too low, a Resubmit user picked someone else's task, or the task's fetcher is not its assignee. Client code therefore cannot tell the user what to do next.

Let the refusal say which of these applies, as a string in the exception's Data under the key "ReturnRefusal": "InsufficientPermission", "NotOwnTask" or "FetcherMismatch". Who may return a task, and the exception itself, must stay the same.

The last stage of CheckAccess in the return policy answers two questions in sequence. First it asks whether the permission covers the task: FullControl always does, and Resubmit does when taskInstance.ToId equals the current user's id. Then it asks whether activityInstance.FetchedById equals taskInstance.ToId. Only when both hold does it return true. Every other path falls through to one line that assigns ThrowUtilEx.OperationOnActivityInstanceUnauthorizedAccess() and returns false.

That shared fall-through is the cause of the problem. Three situations end there, and each calls for a different response. A user with neither FullControl nor Resubmit needs more rights. A user with Resubmit who chose a task assigned to someone else should pick another task. A user whose permission is fine but whose task has a fetcher other than its ToId is looking at a state that more rights will not change. The policy knows which case it is in at the moment it refuses, and then discards that knowledge.

I want to keep the exception exactly as it is, because code further up may catch it by type or display its message. A new exception per case would separate the reasons, but it would change what existing handlers see. Exception.Data is the standard place for an extra fact of this kind: the same ThrowUtilEx method still creates the exception, and one string entry is added to it. Code that never looks at Data notices nothing. Plain strings are also better than an enum here, since a reader outside this assembly can compare them without needing an internal type.

The grant condition stays word for word as it stands. I considered turning it into a chain of negative tests, one per reason, but that rewrites an access rule merely to describe its outcome. The nesting already separates the cases. If the outer condition holds and the fetcher comparison does not, the reason is the fetcher, so that refusal belongs inside the outer block. If control gets past the block, FullControl is ruled out, and Resubmit can only have arrived there because the task is not the user's own. A single test on permissionAccess then separates the two remaining reasons.

Take FullControl with FetchedById 9 and ToId 7. Today the outer condition holds, 9 differs from 7, and the caller gets the unauthorized exception with no reason attached by this policy. Afterwards it gets the same exception with "ReturnRefusal" set to "FetcherMismatch". Now take Resubmit with user id 5 and ToId 7. Today the outcome is again the bare exception; afterwards the entry reads "NotOwnTask". With FullControl and both ids equal to 7, the method returns true before and after, and it assigns no exception at that stage.

More than one rule can fail at once. A Resubmit user with id 5, a ToId of 7 and a FetchedById of 9 fails both the ownership rule and the fetcher rule. The answer is "NotOwnTask", because permission is judged before the fetcher, as it is now. One reason per refusal is enough, and this order is sensible: the fetcher's state hardly matters to someone who may not return the task anyway.

The key and the three values go into a small static class next to the handler, not inside it. The handler is generic, so constants nested in it would have to be reached through some closed type, which is awkward for values that do not depend on T. The factory that hands out ReturnTaskOperationHandler<T>.Instance needs no change. Two things still have to be checked: that ThrowUtilEx creates a fresh exception on each call, which it probably does, since a shared one would carry a stale reason, and that whoever throws the refusal passes this object on without replacing it.

Tests should pin down each of the three reasons by its literal string, because clients will compare against those strings. They should include the double failure above, expecting "NotOwnTask", and a Resubmit user with id 7, ToId 7 and FetchedById 9, expecting "FetcherMismatch". Two granted cases, one for FullControl and one for Resubmit on the user's own task, should confirm that access is unchanged. One more check should compare the type and message of a refusal with those of a freshly created unauthorized exception.

@@ -3,7 +3,8 @@
  * per context type is reached through Instance, since the constructor is private. Its policies run
  * the activity instance status policy, then ReturnTaskOperationPolicy, which requires a task
  * activity, a queue task, a fetched instance and enough permission. ExecuteActivity then calls
- * Return on the task instance and marks the activity instance modified.
+ * Return on the task instance and marks the activity instance modified. A refusal by the permission
+ * rules carries its reason in Exception.Data, with the key and values listed in ReturnTaskRefusal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 
 namespace SelleZo.Sequence.Activities.Operations
 {
+    /// <summary>
+    /// Reasons stored in Exception.Data when the permission rules refuse to return a task. Clients
+    /// compare these strings, so they must not change.
+    /// </summary>
+    internal static class ReturnTaskRefusal
+    {
+        internal const string DataKey = "ReturnRefusal";
+
+        // The user has neither FullControl nor Resubmit.
+        internal const string InsufficientPermission = "InsufficientPermission";
+
+        // The user has Resubmit, but the task's ToId is another user.
+        internal const string NotOwnTask = "NotOwnTask";
+
+        // The permission covers the task, but its fetcher is not its ToId.
+        internal const string FetcherMismatch = "FetcherMismatch";
+    }
+
     internal sealed class ReturnTaskOperationHandler<T> : ActivityOperationHandler<T>
         where T : ActivityOperationContext
     {
@@ -67,6 +86,14 @@
 
         private class ReturnTaskOperationPolicy : IOperationPolicy
         {
+            // The exception stays the common unauthorized one; only the Data entry tells the reason.
+            private static Exception CreateRefusal(string reason)
+            {
+                Exception refusal = ThrowUtilEx.OperationOnActivityInstanceUnauthorizedAccess();
+                refusal.Data[ReturnTaskRefusal.DataKey] = reason;
+                return refusal;
+            }
+
             public bool CheckAccess(OperationContext context, ref Exception exception)
             {
                 ITaskOperationContext taskOperationContext = (ITaskOperationContext)context;
@@ -104,7 +131,7 @@
                 int userId = SecurityManager.CurrentAuthenticatedUser.UserId;
                 // FullControl permits a return on any task. Resubmit permits it only on the
                 // current user's own task. In both cases the fetcher must be the task's ToId, so a
-                // task fetched by someone else is refused.
+                // task fetched by someone else is refused, with a reason of its own.
                 if (permissionAccess == ActivityPermissionAccess.FullControl
                     || (permissionAccess == ActivityPermissionAccess.Resubmit && taskInstance.ToId == userId))
                 {
@@ -112,11 +139,16 @@
                     {
                         return true;
                     }
+
+                    // E.g. FullControl with FetchedById 9 and ToId 7.
+                    exception = CreateRefusal(ReturnTaskRefusal.FetcherMismatch);
+                    return false;
                 }
 
-                // Reached for lower permissions and whenever the fetcher differs from ToId, e.g.
-                // FullControl with FetchedById 9 and ToId 7.
-                exception = ThrowUtilEx.OperationOnActivityInstanceUnauthorizedAccess();
+                // Resubmit gets here only when the task is not the current user's own.
+                exception = CreateRefusal(permissionAccess == ActivityPermissionAccess.Resubmit
+                    ? ReturnTaskRefusal.NotOwnTask
+                    : ReturnTaskRefusal.InsufficientPermission);
                 return false;
             }
         }
